The player and stored columns on the stash screen compute their row and secondary-text positions with two copies of the same formula. Any spacing or indent tweak must be made twice and can drift. Both columns should share one row layout, with no visible change.

Today, Start builds every visible row rect inside one loop over MAX_ITEMS_SHOWN. Each pass fills _rectsPlayer, _rectsPlayerSecondary, _rectsStored and _rectsStoredSecondary. The player and stored lines are the same expression. Only the source column (_rectPlayer versus _rectStored) and the target arrays differ. The explanatory comment about right-aligned secondary text sits only above the player line. So the two columns are meant to match, but nothing keeps them matching. Someone who adjusts the row spacing, for example, can easily update one column and forget the other. The selector and the labels would then disagree between the two halves of the screen.

I want one private method that takes a column rect and the two arrays to fill, and runs the loop over MAX_ITEMS_SHOWN. Start then calls it once for the player column and once for the stored column. I considered a helper that returns a single Rect for a row index. Start would still need four assignments per pass, though, and the secondary rect depends on the primary row. Letting the method fill both arrays keeps that dependency in one place. The arrays are still allocated in Start as before, so the fields and the code that reads them do not change. The comment about the secondary text moves into the method with the line it describes.

The order matters. _fontSize is set at the top of Start, and all four arrays are allocated before the two calls, so the method always writes into existing arrays. gameObject.SetActive(false) still runs after the layout. The rects therefore exist before the first OnGUI or UpdateSelectorPosition, as the existing comment requires.

The results must be identical. With _fontSize 16 and a column at x 0, y 32, width 200, row 2 is (32, 112, 168, 24) and its secondary rect is (152, 128, 48, 24), both before and after. A test should compare every entry of all four arrays against the old formula for both columns.

@@ -81,18 +81,26 @@
 		_rectsPlayerSecondary = new Rect[MAX_ITEMS_SHOWN];
 		_rectsStored = new Rect[MAX_ITEMS_SHOWN];
 		_rectsStoredSecondary = new Rect[MAX_ITEMS_SHOWN];
-		for (int i = 0; i < MAX_ITEMS_SHOWN; i++)
-		{
-			_rectsPlayer[i] = new Rect(_rectPlayer.x + _fontSize * 2, _rectPlayer.y + _fontSize + (_fontSize * 2 * i), _rectPlayer.width - _fontSize * 2, _fontSize * 1.5f);
-			// The secondary text (amount or level) is right-aligned in the last three font widths
-			// of its row and sits one font size lower.
-			_rectsPlayerSecondary[i] = new Rect(_rectsPlayer[i].x + _rectsPlayer[i].width - _fontSize * 3, _rectsPlayer[i].y + _fontSize, _fontSize * 3, _fontSize * 1.5f);
-			_rectsStored[i] = new Rect(_rectStored.x + _fontSize * 2, _rectStored.y + _fontSize + (_fontSize * 2 * i), _rectStored.width - _fontSize * 2, _fontSize * 1.5f);
-			_rectsStoredSecondary[i] = new Rect(_rectsStored[i].x + _rectsStored[i].width - _fontSize * 3, _rectsStored[i].y + _fontSize, _fontSize * 3, _fontSize * 1.5f);
-		}
+		LayoutColumnRows(_rectPlayer, _rectsPlayer, _rectsPlayerSecondary);
+		LayoutColumnRows(_rectStored, _rectsStored, _rectsStoredSecondary);
 		// The screen starts hidden. The rects above must exist before the first OnGUI or selector
 		// update.
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Fills the visible rows of one column. Rows are two font sizes apart, start one font size
+	/// below the column top and are indented two font sizes from its left edge.
+	/// </summary>
+	private void LayoutColumnRows(Rect column, Rect[] rows, Rect[] secondary)
+	{
+		for (int i = 0; i < MAX_ITEMS_SHOWN; i++)
+		{
+			rows[i] = new Rect(column.x + _fontSize * 2, column.y + _fontSize + (_fontSize * 2 * i), column.width - _fontSize * 2, _fontSize * 1.5f);
+			// The secondary text (amount or level) is right-aligned in the last three font widths
+			// of its row and sits one font size lower.
+			secondary[i] = new Rect(rows[i].x + rows[i].width - _fontSize * 3, rows[i].y + _fontSize, _fontSize * 3, _fontSize * 1.5f);
+		}
 	}
 	
 	private void OnGUI()
